The three phase histograms (count, energy and maximum amplitude) each repeat the same row-to-phase-to-bin arithmetic, and two of them compute an amplitude they never use. Any change to phase binning has to be made three times. Binning should live in one place, with identical results.

GetPhaseCountGraph, GetPhasePowerGraph and GetPhaseAmpGraph share the same inner step. For every nonzero cell they scale row i from 0..h-1 to 0..360 degrees, scale that phase to 0..hist.Length-1, and round to an int bin. Each copy also computes `amp` from the column index. Only GetPhasePowerGraph uses it, because it passes it to Energy. In the count and amp graphs it is dead code that makes the copies look more different than they are. If the phase mapping ever changes, for example an offset or a different rounding, all three copies have to change the same way, and nothing in the code ties them together.

I want a small private static helper that takes the row, the row count and the histogram length and returns the bin index. Each graph then keeps only its own accumulation rule. I considered folding the three loops into one walker with a per-cell callback, but the accumulation rules differ: sum of counts, sum of Energy, and max of j. A delegate per cell adds indirection for little gain. The bin computation is the part that is truly identical. The helper goes just before GetPhaseCountGraph, and that method's doc comment stays true because it still describes the same two-step scaling.

Results must not change. The helper performs the same two PDMatrix.Scale calls in the same order and the same Math.Round, so every bin index is the same. The dead `amp` calls in the count and amp graphs go away. PDMatrix.Scale is probably a pure linear map, so dropping them should not change anything observable. In GetPhasePowerGraph, `amp` stays because Energy needs it. A test should compare all three histograms on a few matrices before and after, including bin NaN patterns, since FixDistribution depends on which bins stay NaN.

Example: with h = 128 and length 128, which is what GetFeatures passes, row 64 maps to phase 64/127·360 ≈ 181.42 and then to 181.42/360·127 = 64, giving bin 64 both now and afterwards. With the default length 32, row 64 gives 181.42/360·31 ≈ 15.62, which rounds to bin 16 both ways. Row 0 gives bin 0, and row h-1 gives bin length-1 in both cases.

@@ -312,6 +312,16 @@
         }
 
         /// <summary>
+        /// Maps a phase row out of rows to 0..360 degrees, then to a rounded bin index in a
+        /// histogram of the given length.
+        /// </summary>
+        private static int GetPhaseBin(int row, int rows, int length)
+        {
+            var phase = PDMatrix.Scale(row, 0, rows - 1, 0, 360);
+            return (int)Math.Round(PDMatrix.Scale(phase, 0, 360, 0, length - 1));
+        }
+
+        /// <summary>
         /// Sums cell counts per phase: row i is scaled to 0..360 degrees, then to a rounded bin
         /// index.
         /// </summary>
@@ -326,10 +336,7 @@
                 {
                     if (source.Matrix[i, j] != 0)
                     {
-                        var amp = PDMatrix.Scale(j, 0, w - 1, source.Min, source.Max);
-
-                        var phase = PDMatrix.Scale(i, 0, h - 1, 0, 360);
-                        var x = (int)Math.Round(PDMatrix.Scale(phase, 0, 360, 0, hist.Length - 1));
+                        var x = GetPhaseBin(i, h, hist.Length);
                         if (double.IsNaN(hist[x])) hist[x] = 0;
                         hist[x] += source.Matrix[i, j];
                     }
@@ -356,8 +363,7 @@
                     {
                         var amp = PDMatrix.Scale(j, 0, w - 1, source.Min, source.Max);
 
-                        var phase = PDMatrix.Scale(i, 0, h - 1, 0, 360);
-                        var x = (int)Math.Round(PDMatrix.Scale(phase, 0, 360, 0, hist.Length - 1));
+                        var x = GetPhaseBin(i, h, hist.Length);
                         if (double.IsNaN(hist[x])) hist[x] = 0;
                         hist[x] += Energy(amp, source.IsHf, source.Matrix[i, j]);
                     }
@@ -382,10 +388,7 @@
                 {
                     if (source.Matrix[i, j] != 0)
                     {
-                        var amp = PDMatrix.Scale(j, 0, w - 1, source.Min, source.Max);
-
-                        var phase = PDMatrix.Scale(i, 0, h - 1, 0, 360);
-                        var x = (int)Math.Round(PDMatrix.Scale(phase, 0, 360, 0, hist.Length - 1));
+                        var x = GetPhaseBin(i, h, hist.Length);
                         if (double.IsNaN(hist[x])) hist[x] = 0;
                         if (j > hist[x]) hist[x] = j;
                     }
